When a service class factor chain finishes, nothing records what was collected. Five kmod values of the same type are entered in sequence, so two are easily swapped, and such a set reaches the callback without any sign of trouble. A chain that stops early stores nothing and is just as silent. We want each completed set to show up once in the standard .NET trace output with all six values and a hint at which set it is, and to stand out as a warning when a kmod falls as loads get shorter. Stored values and chain behaviour must stay as they are.

The last step, SetKmodInstantaneous, writes its value into factors, calls onComplete and returns next. That is the only moment at which the whole set exists and is handed over, and it passes without a trace. The comment above it already says that a chain stopped earlier stores nothing, so a forgotten last step and a finished chain look alike until someone inspects the resulting model.

The more likely mistake is a swap. The kmod values run from permanent to instantaneous, all of them double, so the compiler cannot tell one from another. The numbers do carry a relation that can be checked: the shorter the load, the higher the kmod, or at least no lower. A set that breaks this is almost certainly a typing error, and this class is the natural place to notice it because it knows the order of the durations.

I report rather than reject. Throwing would break callers whose unusual figures are accepted today, and the builder has no authority to decide that a manufacturer's values are wrong. System.Diagnostics.Trace fits because it comes with the platform, needs no new constructor parameter, and lets the host application decide through its listeners whether anything is kept. Each completed set gives one message: information when the order is plausible, a warning otherwise. A host that finds the information level too chatty can filter by severity and keep the warnings.

I considered comparing each kmod with its predecessor in the individual setters. That would warn a little earlier, but it would spread the check over several methods, could give several warnings for one bad set, and would speak about sets that are never handed over. Checking once at the end lets the message show all the values side by side, which is what a person needs to spot the swap. It also makes the absence of a message meaningful: if tracing is on and a set is missing from the output, its chain did not reach the last step.

A message is of little use if it does not say which set it describes, and the builder is not told. The type parameter helps here. The timber panel type builder creates this class with ITimberPanelTypeServiceClass1Builder, ITimberPanelTypeServiceClass2Builder and IFluentStruXML as the next step, so the name of TNext separates the three sets without touching any constructor call. I word it as the next step, since the set stored in Service_class_0_factors is the one followed by the ServiceClass1 builder, and calling it the service class itself would mislead.

Take kdef 0.8 and kmod values 0.6, 0.7, 0.8, 0.9 and 1.1. Today the callback receives them and nothing is written. Afterwards the callback receives the same object and one information message lists the six values. Now swap the first two kmod values, so permanent is 0.7 and long term is 0.6. Today that is equally silent. Afterwards 0.7 <= 0.6 is false, so the same text goes out as a warning, with a closing sentence that a kmod value drops. The callback still runs and next is still returned.

Equal neighbours must not warn, hence <= and not a strict comparison. NaN makes its comparison false and therefore gives a warning, which is welcome. Values entered as percentages, such as 60 and 70, keep their order and pass as information; the listed figures at least make that visible. Numbers are formatted with the invariant culture, so a decimal comma cannot blur into the commas between values. The message is written before onComplete, so if the callback throws, the values it was given are already in the output.

A test should attach a listener and pin down four things: a rising set gives exactly one information event, a set with one drop gives exactly one warning, a set with equal neighbours gives no warning, and a chain stopped before the last step gives no event. It should also assert in the warning case that the callback gets the entered values unchanged and that the returned object is the supplied next step. Both comments that describe completion need a mention of the trace, since it is now something a caller can observe.

@@ -2,10 +2,13 @@
  * Collects one set of timber service class factors in a fixed order: kdef, then the five kmod
  * values from permanent to instantaneous. When the set is complete it hands the filled object to a
  * callback and resumes the caller's chain at the supplied next step. The owner decides through the
- * callback where the factors are stored.
+ * callback where the factors are stored. Each completed set is also reported once to the .NET
+ * trace output, as a warning when a kmod value drops towards shorter loads.
  */
 using Fluent.StruXML.Common;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using PribeDex.Interop.StruXml.Data;
 
 namespace Fluent.StruXML.Shells.Panel {
@@ -22,10 +25,30 @@
         /// A fresh factors object for each builder; the callback receives this same instance.
         /// </summary>
         private readonly Service_class_factors factors = new Service_class_factors();
+        /// <summary>
+        /// The type of the next step tells the reported sets apart, because the builder itself is
+        /// not told which service class it fills.
+        /// </summary>
+        private const string TraceFormat =
+            "Service class factors complete, next step {0}: kdef={1}, kmod permanent={2}, " +
+            "long term={3}, medium term={4}, short term={5}, instantaneous={6}.";
 
         public ServiceClassFactorBuilder(TNext next, Action<Service_class_factors> onComplete) {
             this.next = next;
             this.onComplete = onComplete;
+        }
+
+        /// <summary>
+        /// A shorter load allows a kmod at least as high as a longer one. Equal neighbours are
+        /// fine; a drop usually means that two values were swapped.
+        /// </summary>
+        private bool KmodOrderIsPlausible {
+            get {
+                return factors.Kmod_permanent <= factors.Kmod_long_term
+                    && factors.Kmod_long_term <= factors.Kmod_medium_term
+                    && factors.Kmod_medium_term <= factors.Kmod_short_term
+                    && factors.Kmod_short_term <= factors.Kmod_instantaneous;
+            }
         }
 
         public IServiceClassKmodPermanentBuilder<IServiceClassKmodLongTermBuilder<IServiceClassKmodMediumTermBuilder<IServiceClassKmodShortTermBuilder<IServiceClassKmodInstantaneousBuilder<TNext>>>>> SetKdef(double kdef) {
@@ -56,12 +79,25 @@
         /// <summary>
         /// Only this last step calls onComplete, so a chain stopped earlier stores nothing. The
         /// callback runs before next is returned, so whatever it writes is already in place when
-        /// the caller continues.
+        /// the caller continues. The set is traced before the callback, so its values are on
+        /// record even if the callback throws.
         /// </summary>
         public TNext SetKmodInstantaneous(double kmodInstantaneous) {
             factors.Kmod_instantaneous = kmodInstantaneous;
+            TraceFactors();
             onComplete(factors);
             return next;
         }
+
+        private void TraceFactors() {
+            string message = string.Format(CultureInfo.InvariantCulture, TraceFormat, typeof(TNext).Name,
+                factors.Kdef, factors.Kmod_permanent, factors.Kmod_long_term, factors.Kmod_medium_term,
+                factors.Kmod_short_term, factors.Kmod_instantaneous);
+            if (KmodOrderIsPlausible) {
+                Trace.TraceInformation(message);
+            } else {
+                Trace.TraceWarning(message + " A kmod value drops although the load gets shorter.");
+            }
+        }
     }
 }
